The BaseInfo call is harder to follow than its small job warrants. Its name is spelled out separately in the URL, in the request and in the response type. The method that configures the request also packs the form fields, with a length test that does nothing for an empty ID array. The response parser buries a plain "step until finished" loop under a nested try, catch and two breaks. Please tidy this so the name has one source and each piece reads on its own. The URL, fields, request settings, parse steps and exception recording must all stay exactly as they are.

The call this code describes is small, but the name BaseInfo is typed three times. RequestFactory_Common appends "BaseInfo.do" to stBaseURL, the same method passes "BaseInfo" to the ServerWebRequest constructor, and the BaseInfoResponse constructor assigns "BaseInfo" to __type. Nothing ties the three literals together, so a typo in any one of them compiles without complaint. I don't know exactly how the rest of the program uses the request name and __type, but they probably have to agree, and that is reason enough to give them one source.

The second awkwardness is that RequestFactory_Common does two jobs. It receives delegates, error handlers and a base URL, which are all about delivery, and then spends most of its body packing std_ids and get_locality into a WWWForm. The three settings that matter for delivery, sessionExist, ServerType and isHttpMethodPOST, only come after that. Somebody checking which fields the server receives and somebody checking how the request is configured have to read the same block.

Inside that packing, the condition tests both that std_ids is not null and that its Length is greater than zero. Only the first half does any work. A foreach over an empty array runs its body zero times, so the length test guards against nothing. It also hints that an empty array is a special case, which it isn't.

The third is the loop in ParseResponse. It is a while ( true ) whose real condition sits inside a try, negated, with one break for normal completion and another in the catch. The reason is sound: C# does not allow yield return inside a try block that has a catch clause, so the yield has to sit outside. But the shape hides a simple idea, which is to advance the inner enumerator and yield for as long as it has more.

For the name I want a constant on BaseInfoRequest, API_NAME, with the URL built as stBaseURL + API_NAME + ".do". I keep the ".do" suffix out of the constant because two of the three uses want the bare name. The response reads BaseInfoRequest.API_NAME rather than holding a second constant, since a second one would bring the duplication back. Making it internal is enough: both classes live together, and nobody outside the assembly needs a new public member.

I considered deriving the name from the class, for instance by trimming a suffix off the type name. That would turn an innocent class rename into a change of URL, which is a poor trade for saving one literal. An explicit constant keeps the text sent to the server visible and searchable.

For the form, a private CreateRequestForm takes the packing whole and returns the WWWForm, and RequestFactory_Common passes its result straight into the constructor call. It needs no parameters, because std_ids and get_locality are already members of the request. RequestFactory_Common keeps its public signature, all six parameters included, so anything that calls it directly still compiles. The remaining null check stays, because foreach over a null array would throw.

For the parser, the split follows the language rule. A private StepParse holds the try and catch and returns a bool: whatever MoveNext gives, or false after handing the exception to SetException. It contains no yield, so the restriction does not touch it, and ParseResponse becomes a while loop with StepParse as its condition and yield return e as its body. Keeping everything in one method with a flag declared outside the try would also work, but it swaps two breaks for a mutable variable and is no easier to read.

One detail of that loop I deliberately leave alone is that it yields e itself, not e.Current. Whoever drives the coroutine receives the inner enumerator on every step, and changing that could alter how the parse is spread over time. It may deserve a question of its own, but it has no place in a tidy-up that promises identical behaviour.

Take std_ids of {3, 7}, get_locality of 1 and a base of "base/". At present the URL is "base/BaseInfo.do", and the form gets std_ids=3, std_ids=7 and get_locality=1 in that order. With the new lines the concatenation gives the same "base/BaseInfo.do", and CreateRequestForm adds the same three fields in the same order. With an empty array, the present condition is false and only get_locality is added. Under the new condition the block is entered, the loop body never runs, and again only get_locality is added. A null array skips the block both ways.

For the parser, suppose the inner enumerator advances twice and throws on the third step. Today the loop yields e twice, catches the exception, calls SetException once and breaks. In the new form StepParse returns true twice, giving the same two yields, then catches, calls SetException once and returns false, which ends the loop. If the enumerator finishes normally instead, MoveNext returns false, StepParse passes that on, and SetException is never called.

The boundary of the try matters too. The call that obtains the enumerator, ServerResponseParseHelper.ParseClass_BaseInfoResponse, sits before the loop and outside any catch, and I keep it there. That helper is a static method returning an IEnumerator, taking the dictionary and a BaseInfoResponse, and it passes the target's info_list by ref. So the class name and info_list have to stay as they are, and neither needs to move for this work.

The comments need some care as well. The header says RequestFactory_Common packs the fields into a WWWForm itself, which stops being true, so that sentence has to point to CreateRequestForm, and the shared name deserves a mention. The note beside the ID loop credits the check with handling null and empty arrays together; it should say that only null needs one. The explanation of the yield restriction belongs with StepParse, since that rule is why the method exists.

A test worth having would pin what is observable rather than the new private methods. It would check that a request for {3, 7} ends its URL in BaseInfo.do and carries two std_ids fields, that null and empty arrays both produce none, and that a new BaseInfoResponse has __type equal to "BaseInfo", written as a literal so that a slip in the constant shows up. On the parsing side, a dictionary that makes the helper throw should leave the exception recorded without it escaping ParseResponse. Whether WWWForm can be built outside the Unity runtime still has to be checked, so these probably belong in an editor or play mode test.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses the BaseInfo.do server call. Create stores the target IDs and the locality
  * flag, and the private constructor hooks RequestFactory and ResponseFactory into the inherited
- * delegates. RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which appends
- * the endpoint, packs the fields into a WWWForm and returns a configured ServerWebRequest.
+ * delegates. API_NAME is the one source of the call's name, for the URL, the request and the
+ * response type alike. RequestFactory passes NetworkContext.baseURL to RequestFactory_Common,
+ * which appends the endpoint, takes the packed fields from CreateRequestForm and returns a
+ * configured ServerWebRequest.
  * BaseInfoResponse starts with a null info_list and fills it by stepping through the shared parse
- * helper, recording any exception that helper throws.
+ * helper. StepParse advances that helper and records any exception it throws.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 /// </summary>
 public class BaseInfoRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	///  API名 (URL・リクエスト・レスポンスで共通)
+	/// </summary>
+	internal const string API_NAME = "BaseInfo";
+
 	/// <summary>
 	///  対象システム管理ID
 	/// </summary>
@@ -57,6 +64,22 @@
 	}
 
 	/// <summary>
+	/// 送信フィールドをまとめたフォームの作成
+	/// </summary>
+	private WWWForm CreateRequestForm()
+	{
+		WWWForm form = new WWWForm();
+		// Each ID becomes its own std_ids field, so {3, 7} sends std_ids=3 and std_ids=7. A null
+		// or empty array sends no std_ids field at all. Only null needs a check, because foreach
+		// over an empty array does nothing.
+		if ( std_ids != null ){
+			foreach ( var e in std_ids ) { form.AddField( "std_ids", e.ToString() ); }
+		}
+		form.AddField( "get_locality", get_locality.ToString() );
+		return form;
+	}
+
+	/// <summary>
 	/// RequestFactoryの実装 (Common)
 	/// </summary>
 	public ServerWebRequest RequestFactory_Common(
@@ -68,18 +91,9 @@
 		string stBaseURL
 	)
 	{
-		string url = stBaseURL + "BaseInfo.do";
+		string url = stBaseURL + API_NAME + ".do";
 
-		WWWForm form = new WWWForm();
-		// Each ID becomes its own std_ids field, so {3, 7} sends std_ids=3 and std_ids=7. A null
-		// or empty array sends no std_ids field at all, and the null check keeps foreach from
-		// throwing.
-		if ( std_ids != null && std_ids.Length > 0 ){
-			foreach ( var e in std_ids ) { form.AddField( "std_ids", e.ToString() ); }
-		}
-		form.AddField("get_locality", get_locality.ToString());
-
-		ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "BaseInfo", funcs );
+		ServerWebRequest req = new ServerWebRequest( url, CreateRequestForm(), rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, API_NAME, funcs );
 		req.sessionExist = true;
 		req.ServerType = ServerWebRequestFunctions.SERVER_TYPE.SIM;
 		req.isHttpMethodPOST = false;
@@ -125,7 +139,7 @@
 	{
 		info_list = null;
 
-		__type = "BaseInfo";
+		__type = BaseInfoRequest.API_NAME;
 	}
 
 	/// <summary>
@@ -134,21 +148,26 @@
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
 	{
 		IEnumerator e = ServerResponseParseHelper.ParseClass_BaseInfoResponse( dictionary, this );
-		// yield return is not allowed inside a try block that has a catch, so only MoveNext is
-		// wrapped and the yield sits outside. On an exception the error goes to SetException and
-		// parsing stops instead of escaping to the caller.
-		while ( true )
+		while ( StepParse( e ) ) { yield return e; }
+	}
+
+	/// <summary>
+	/// パース処理を1ステップ進める
+	/// </summary>
+	/// <returns>続きがあればtrue、完了または例外発生時はfalse</returns>
+	private bool StepParse( IEnumerator e )
+	{
+		// yield return is not allowed inside a try block that has a catch, so MoveNext is wrapped
+		// here and ParseResponse does the yielding. On an exception the error goes to SetException
+		// and parsing stops instead of escaping to the caller.
+		try
 		{
-			try
-			{
-				if ( e.MoveNext() == false ) { break; }
-			}
-			catch ( Exception ex )
-			{
-				SetException( ex );
-				break;
-			}
-			yield return e;
+			return e.MoveNext();
+		}
+		catch ( Exception ex )
+		{
+			SetException( ex );
+			return false;
 		}
 	}
 }
